When a task module loses its server connection partway through, it reconnects and runs the work a second time. The results of the failed attempt are thrown away, but its warnings and messages are kept, so one task run can report the same line twice or show a warning from work that was redone. The lost connection is also never disposed. After a reconnect, only warnings and messages from the second attempt, plus any present before the run, should be reported. The lost connection should be released, and trouble releasing it must not stop the second attempt.

Execute has one recovery path. When the error code is InvalidConnection or LFCR_E_SESSION_TERMINATED, it sets checkForTermination, clears the results list and calls OnExecute again with the same options. The comment at the top of the method says the clearing is there so that a partial first attempt leaves nothing behind. That is the right intention, but it holds only for results, because that list is the only thing the retry path resets.

Two other kinds of state survive. The first is the warnings and messages. They belong to the module and not to the call, so whatever the first attempt adds is still there when the second one starts. The second attempt redoes the work from the beginning and adds the same lines again. The task executor loops over module.Messages after running a module, so duplicates there probably end up in front of whoever reads the outcome of the workflow.

Take a module with empty lists whose first attempt adds one result and the message "A", then loses its session. The second attempt adds the message "A" again, then "B", along with two results. Today the caller gets two results, which is correct, but Messages holds "A", "A", "B". With the change the list is cut back to zero entries before the second attempt, so it ends as "A", "B" and agrees with the results.

I don't want to simply clear both lists. Warnings is a public list that other code adds to directly, as the business process handlers do through Module.Warnings.Add, and nothing guarantees it is empty when Execute begins. So I note both counts on entry and remove only what lies beyond them. If one warning is present beforehand and the first attempt adds another, the count noted is 1, the list has grown to 2, and RemoveRange(1, 1) drops just the newer entry. Today both stay.

Because the lists are open to outside code, an attempt could also shorten one of them. Then the noted count would be larger than the current length and an unguarded RemoveRange would throw in the middle of the recovery. The small helper therefore acts only when the list is longer than the noted index. In the odd case where a list is cleared and refilled during the attempt, some entries may survive, which is no worse than the present behaviour.

The second leftover is the connection. In ObnevioTaskModuleImpl, OnExecute assigns the outcome of OpenConnection straight to the connection field. On a retry that field still holds the lost connection, and the assignment drops the only reference the class has to it. Dispose checks only the current field, so the first object is never disposed there. The database field has a similar weakness: it is replaced only when the new connection is not null, so otherwise it would keep pointing at the repository of the lost one.

The base class that runs the retry knows nothing about the connection field, so it needs a way to tell the derived class that the old one is finished. I add a protected virtual method, ReleaseLostConnection, which does nothing in the base and is overridden where the connection lives. The alternative is to dispose any existing connection inside OnExecute just before the assignment. That would also hit a connection which a derived class has set through the Connection property before a first run, and I don't want to alter that case. Calling the method only from the recovery path keeps an ordinary run as it is.

Disposing a connection whose session is already gone may itself fail. If that exception escaped, a retry that succeeds today would start failing, which is a poor trade for tidiness. So the override takes the reference, sets both fields to null, and swallows whatever Dispose throws. Nulling the fields first means that if reopening then fails, a later Dispose doesn't touch the same connection twice. The exception from reopening still reaches the caller.

I deliberately leave items passed to QueueItemDispose in their queue until the module is disposed. Releasing them at the retry looks tidy, but a derived module might keep such an item in a field and use it again in the second attempt, and it would then find it disposed. One thing still has to be checked: EntityStepTaskModule overrides OpenConnection, and if any path there hands back a connection it has kept from before, the second attempt would receive a released one.

A test should use a derived module whose first attempt adds a result, a warning and a message and then throws a lost connection error, while the second attempt completes. It should pin that only the second attempt's entries remain, that a warning added before Execute survives, and that the order is kept. A second case should confirm that the first connection is disposed once and that an exception from disposing it doesn't prevent the second attempt. A third should show that a run without a lost connection reports everything it adds.

@@ -75,8 +75,11 @@
         /// <returns></returns>
         public List<object> Execute(IObnevioTaskOptions options)
         {
-            // Results are collected in a list local to this call; on a reconnect retry it is
-            // cleared so a partial first attempt leaves nothing behind.
+            // Results are collected in a list local to this call. Warnings and messages live as
+            // long as the module, so their counts are noted here. On a reconnect retry all three
+            // go back to this state, so that a partial first attempt reports nothing.
+            int warningCount = warnings.Count;
+            int messageCount = messages.Count;
             List<Object> results = new List<Object>();
             try
             {
@@ -98,6 +101,11 @@
                     {
                         checkForTermination = true;
                         results.Clear();
+                        // The second attempt does the work again from the start and reports its
+                        // own warnings and messages.
+                        RemoveItemsFrom(warnings, warningCount);
+                        RemoveItemsFrom(messages, messageCount);
+                        ReleaseLostConnection();
                         OnExecute(options, results);
                         return results;
                     }
@@ -140,6 +148,22 @@
         {
         }
         private bool checkForTermination = false;
+
+        /// <summary>
+        /// Called when an attempt has lost its connection, before the task is executed again.
+        /// A derived class that holds a connection should release it here without throwing.
+        /// Items passed to QueueItemDispose stay queued until the module is disposed.
+        /// </summary>
+        protected virtual void ReleaseLostConnection()
+        {
+        }
+
+        private static void RemoveItemsFrom<TItem>(List<TItem> list, int index)
+        {
+            // The lists are open to other code, so one may be shorter than it was at the start.
+            if (list.Count > index)
+                list.RemoveRange(index, list.Count - index);
+        }
 
         protected virtual LFConnection OpenConnection(ObnevioTaskProfile profile)
         {
@@ -277,6 +301,8 @@
             // runs.
             if (profile != null)
             {
+                // On a reconnect retry the lost connection has already been released by
+                // ReleaseLostConnection, so it is not dropped undisposed here.
                 this.connection = OpenConnection(profile);
                 if (connection != null)
                 {
@@ -298,6 +324,29 @@
         protected virtual Boolean HandleExecuteException(Exception error)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Disposes the lost connection and resets Connection and Database.
+        /// </summary>
+        protected override void ReleaseLostConnection()
+        {
+            LFConnection lostConnection = connection;
+            connection = null;
+            database = null;
+            if (lostConnection != null)
+            {
+                try
+                {
+                    lostConnection.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The session is already gone, so a failure to close it must not prevent
+                    // the second attempt.
+                }
+            }
+            base.ReleaseLostConnection();
         }
 
         protected override void Dispose(bool disposing)
